The story bracket repeats the same few steps in every round. Quarters, semis and final each have their own copy of the portrait lookup through the boxer manager and of the "winner 1 lights the first slot, otherwise the second" marker logic. The CPU-fight paths repeat the marker logic again. The advancing-boxer rule is written out once in NextFight and again for the champion. The copies have already drifted, with redundant slot-zero checks in places where the slot can never be zero. I want each rule expressed once, so the rounds cannot disagree. Bracket behaviour, saved data and what callers read must stay the same.

Today each of SetUpCuartos, SetUpSemis and SetUpFinal draws a pair of portraits with two long lines of the form GameManager.Get<BoxerManager>().boxerSet.Boxers[id].CharacterInfo.Portrait. Each then repeats a nearly identical block. If fight.winner is not 0, the winner slot is the first slot of the pair for winner 1 and the second otherwise, and that slot's first child is switched on. On top of that, the quarters CPU loop and the semis CPU branch each carry another copy of the marker block, written with inline index arithmetic. The rule for who advances appears twice: NextFight uses winner == 1 ? characterIdentifier2 : characterIdentifier1, and the champion lookup spells it out again. That makes five copies of the marker logic, three copies of the pair-drawing, and two copies of the advancing rule, all expressing one bracket convention.

The copies are not even uniform. In the quarters the marker is suppressed when winnerSlot is 0, because slot 0 is boxer 0's portrait. The CPU quarters loop and the CPU semi branch also test winnerSlot != 0, but there the slot is 2i or 2i+1 with i at least 1, or 2 or 3. The test can never fail in those places. The semis and final player blocks have no such test. Someone changing the marker convention would have to find and fix all five places consistently. That is the weakness I want to remove.

My plan is four small private helpers placed right after NextFight. AdvancingBoxer takes a Fight and returns characterIdentifier2 when winner is 1 and characterIdentifier1 otherwise. PortraitOf turns a character identifier into the sprite. ShowPair sets both images of a pair, at slots first and first + 1. MarkWinner takes a slot list, the first slot of the pair, the fight and a flag for skipping slot 0. It returns early for winner 0, computes the slot with the existing rule, and switches on that slot's first child. The comment about Boxers needing entries 0 to 11 moves onto PortraitOf, because that is now the single place that indexes Boxers.

The code itself suggests another route: merge the three SetUp methods into one generic round builder parameterised by list, level and combat index. I am not taking it. The three rounds differ in the branch after the loop. There is the save-and-stop at indexes 0, 1 and 2, the popup in the semis branch, the popup inside the final loop, and the reset after the final. Folding them together would either hide those differences behind flags or change call order. Extracting only the repeated pieces keeps each round's control flow readable and exactly as it is.

I considered dropping the slot-zero flag and simply never lighting slot 0 anywhere. In the semis and the final, slot 0 holds whoever came out of the first pair, not boxer 0 by rule. A final with winner 1 today lights portraitFinal[0], and that must keep happening. So the flag stays. The quarters calls pass true, and the semis and final calls pass false. For the two CPU paths the flag makes no difference. I pass true for the quarters loop, as the old check did, and false for the semi, where the old check could never trigger.

Order of effects matters in a few places, so I check each one. In every round the old code set both sprites, added the fight to its list, and then marked the winner. ShowPair, then Add, then MarkWinner keeps that order. In SetUpFinal the popup check for winner 1 stays right after the marker, inside the loop, untouched. In the CPU paths the random winner is still written into SavedData before the marker is lit. The marker reads the same SavedData element, so it sees the freshly drawn value exactly as before.

Two examples. Suppose the saved quarter fight 2 is a CPU fight with winner 2. The old loop computed 2 * 2 + 1, which is 5, and lit portraitCuartos[5]. The new call MarkWinner(portraitCuartos, 4, fight, true) computes 4 + 1, which is 5, and lights the same slot. Now suppose quarter fight 0 is reloaded with winner 1. The old code computed slot 0 and skipped it. The new code computes slot 0, sees skipSlotZero is true and returns, so nothing lights. For the final, take a saved result with characterIdentifier1 3, characterIdentifier2 7 and winner 1. The old champion expression gave 7, and AdvancingBoxer gives 7 too. NextFight built from (3 vs 7, winner 1) and (5 vs 2, winner 2) still yields 7 vs 5, matching its doc comment.

Edge cases I keep as they are. A winner value other than 0, 1 or 2 still lights the second slot, because only winner == 1 picks the first. A negative winner in a player fight still counts as decided and lights the second slot, as the old != 0 test did. The CPU paths still only reassign winners below 1. Nothing about SavedData, the arrays written at each index, currentFight or championshipLevelEnded changes. StoryProgressScreen probably still reads championshipLevelEnded and currentFight.characterIdentifier2 exactly as before. The existing tests that read currentFight's winner and characterIdentifier2 are unaffected.

The helper parameters are named so they do not shadow the scratch field fight, since the field is still written by CreateFight and NextFight. Its doc comment stays accurate. The champion comment that points at NextFight's rule now names the shared rule instead. The "marker slot is 2i or 2i+1" comment in the quarters loop stays true, because I pass 2 * i as the first slot.

A test should pin down the marker behaviour through reloads. Quarter fight 0 with winner 1 leaves slot 0's marker off, and with winner 2 turns slot 1 on. A CPU quarter or semi with a saved winner lights the same slot as before. A finished final with winner 1 shows characterIdentifier2's portrait as champion. Each of these goes through a different helper path, and each should keep giving today's answers.

@@ -88,10 +88,51 @@
         fight = new Fight();
         fight.championshipLeveL = GameManager.Instance.SavedData.prestige;
         fight.stageLeveL = level;
-        fight.characterIdentifier1 = fights[0].winner == 1 ? fights[0].characterIdentifier2 : fights[0].characterIdentifier1;
-        fight.characterIdentifier2 = fights[1].winner == 1 ? fights[1].characterIdentifier2 : fights[1].characterIdentifier1;
+        fight.characterIdentifier1 = AdvancingBoxer(fights[0]);
+        fight.characterIdentifier2 = AdvancingBoxer(fights[1]);
         fight.winner = 0;
         return fight;
+    }
+
+    /// <summary>
+    /// The boxer who goes on from a fight: characterIdentifier2 when winner is 1, otherwise
+    /// characterIdentifier1. NextFight and the champion portrait both use this rule.
+    /// </summary>
+    int AdvancingBoxer(Fight source)
+    {
+        return source.winner == 1 ? source.characterIdentifier2 : source.characterIdentifier1;
+    }
+
+    /// <summary>
+    /// Boxers is indexed by character identifier, so it must hold entries 0 to 11.
+    /// </summary>
+    Sprite PortraitOf(int characterIdentifier)
+    {
+        return GameManager.Get<BoxerManager>().boxerSet.Boxers[characterIdentifier].CharacterInfo.Portrait;
+    }
+
+    /// <summary>
+    /// Shows both boxers of a fight, characterIdentifier1 in slot first and characterIdentifier2
+    /// in slot first + 1.
+    /// </summary>
+    void ShowPair(List<GameObject> slots, int first, Fight pair)
+    {
+        slots[first].GetComponent<Image>().sprite = PortraitOf(pair.characterIdentifier1);
+        slots[first + 1].GetComponent<Image>().sprite = PortraitOf(pair.characterIdentifier2);
+    }
+
+    /// <summary>
+    /// Turns on the marker of a decided fight: slot first for winner 1, slot first + 1 for any
+    /// other nonzero winner. With skipSlotZero the marker of slot 0 stays off.
+    /// </summary>
+    void MarkWinner(List<GameObject> slots, int first, Fight decided, bool skipSlotZero)
+    {
+        if (decided.winner == 0)
+            return;
+        int winnerSlot = decided.winner == 1 ? first : first + 1;
+        if (skipSlotZero && winnerSlot == 0)
+            return;
+        slots[winnerSlot].transform.GetChild(0).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -123,17 +164,10 @@
                 }
                 j++;
 
-                // Boxers is indexed by character identifier, so it must hold entries 0 to 11.
-                portraitCuartos[i].GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier1].CharacterInfo.Portrait;
-                portraitCuartos[i + 1].GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier2].CharacterInfo.Portrait;
+                ShowPair(portraitCuartos, i, fight);
                 cuartos.Add(fight);
-                if (fight.winner != 0)
-                {
-                    int winnerSlot = fight.winner == 1 ? i : i + 1;
-                    // Slot 0 is boxer 0's portrait, and its marker is never turned on here.
-                    if (winnerSlot != 0)
-                        portraitCuartos[winnerSlot].transform.GetChild(0).gameObject.SetActive(true);
-                }
+                // Slot 0 is boxer 0's portrait, and its marker is never turned on here.
+                MarkWinner(portraitCuartos, i, fight, true);
             }
         }
         // At index 0 the player's quarter fight is next, so the array is saved and cuartos[0]
@@ -158,12 +192,7 @@
                     {
                         GameManager.Instance.SavedData.currentCharacterIndexQuarters[i].winner = UnityEngine.Random.Range(1, 3);
                     }
-                    if (GameManager.Instance.SavedData.currentCharacterIndexQuarters[i].winner != 0)
-                    {
-                        int winnerSlot = GameManager.Instance.SavedData.currentCharacterIndexQuarters[i].winner == 1 ? (2 * i) : (2 * i) + 1;
-                        if (winnerSlot != 0)
-                            portraitCuartos[winnerSlot].transform.GetChild(0).gameObject.SetActive(true);
-                    }
+                    MarkWinner(portraitCuartos, 2 * i, GameManager.Instance.SavedData.currentCharacterIndexQuarters[i], true);
                 }
 
                 // The random winners are written into SavedData first because new semis read the
@@ -198,14 +227,9 @@
                     fight = GameManager.Instance.SavedData.currentCharacterIndexSemis[j];
                 }
                 j++;
-                portraitSemis[i].GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier1].CharacterInfo.Portrait;
-                portraitSemis[i + 1].GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier2].CharacterInfo.Portrait;
+                ShowPair(portraitSemis, i, fight);
                 semis.Add(fight);
-                if (fight.winner != 0)
-                {
-                    int winnerSlot = fight.winner == 1 ? i : i + 1;
-                    portraitSemis[winnerSlot].transform.GetChild(0).gameObject.SetActive(true);
-                }
+                MarkWinner(portraitSemis, i, fight, false);
             }
         }
         // At index 1 the semis are saved and semis[0] becomes current; winner 1 on it brings up
@@ -230,12 +254,7 @@
             {
                 GameManager.Instance.SavedData.currentCharacterIndexSemis[1].winner = UnityEngine.Random.Range(1, 3);
             }
-            if (GameManager.Instance.SavedData.currentCharacterIndexSemis[1].winner != 0)
-            {
-                int winnerSlot = GameManager.Instance.SavedData.currentCharacterIndexSemis[1].winner == 1 ? 2 : 3;
-                if (winnerSlot != 0)
-                    portraitSemis[winnerSlot].transform.GetChild(0).gameObject.SetActive(true);
-            }
+            MarkWinner(portraitSemis, 2, GameManager.Instance.SavedData.currentCharacterIndexSemis[1], false);
             SetUpFinal(true);
         }
     }
@@ -260,14 +279,9 @@
                     fight = GameManager.Instance.SavedData.currentCharacterIndexFinal[j];
                 }
                 j++;
-                portraitFinal[i].GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier1].CharacterInfo.Portrait;
-                portraitFinal[i + 1].GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[fight.characterIdentifier2].CharacterInfo.Portrait;
+                ShowPair(portraitFinal, i, fight);
                 final.Add(fight);
-                if (fight.winner != 0)
-                {
-                    int winnerSlot = fight.winner == 1 ? i : i + 1;
-                    portraitFinal[winnerSlot].transform.GetChild(0).gameObject.SetActive(true);
-                }
+                MarkWinner(portraitFinal, i, fight, false);
                 // This popup check runs for every combat index, unlike the semi-final one.
                 if(fight.winner == 1)
                 {
@@ -287,11 +301,11 @@
         }
         else
         {
-            // The champion follows NextFight's rule, where winner 1 means characterIdentifier2.
-            int championId = GameManager.Instance.SavedData.currentCharacterIndexFinal[0].winner == 1 ?
-                GameManager.Instance.SavedData.currentCharacterIndexFinal[0].characterIdentifier2 : GameManager.Instance.SavedData.currentCharacterIndexFinal[0].characterIdentifier1;
-
-            portraitWinner.GetComponent<Image>().sprite = GameManager.Get<BoxerManager>().boxerSet.Boxers[championId].CharacterInfo.Portrait;
+            // The champion follows the same advancing rule as NextFight, where winner 1 means
+            // characterIdentifier2.
+            int championId = AdvancingBoxer(GameManager.Instance.SavedData.currentCharacterIndexFinal[0]);
+
+            portraitWinner.GetComponent<Image>().sprite = PortraitOf(championId);
             championshipLevelEnded = true;
             Debug.Log("PEPE MIERDA MEMEMEMEMEM ");
             // Empty arrays and index 0 make the next SetUpCuartos create a new bracket.
